Searching for a single package fails when someone scans the barcode on a USPS label instead of typing the tracking number. The scanned string starts with the 420 routing prefix and the destination ZIP (5 or 9 digits), which the stored tracking number does not contain, so the search reports "No package found". The search should find the package from the scanned barcode as well.

GetPackageSearch trims the input and makes two repository lookups. The first passes the search string as the fourth argument and "ALL" as the third. The second swaps them, and the `??` means it runs only when the first returns null. The method summary says the search goes by package id first and then by tracking number, so the third argument is probably the tracking number slot. Both lookups get the raw string. A scanner reading a USPS barcode gives "420", then the ZIP, then the tracking number. The whole string matches neither a package id nor a tracking number, so package stays null and the method fails with "No package found".

I want a fallback that runs only after both existing lookups have failed. It strips the routing prefix and tries the tracking number lookup again. The prefix length depends on whether the label has a 5-digit or 9-digit ZIP, which makes 8 or 12 characters. The string alone cannot always tell which one it is, so a small static helper next to SplitNames returns the possible tracking numbers in order: 8 characters stripped, then 12. Each one is tried with `package ??=`, so no more calls run once a match is found. This keeps the current precedence. A string that already matches by package id or tracking number never reaches the fallback. The existing comment about the first match winning stays true.

The helper only considers strings that start with "420" and are all digits. A candidate is kept only if at least 20 characters remain, since USPS tracking numbers are never shorter than that. This stops short inputs and ordinary package ids from being cut down and matched by accident. I do not apply this to GetPackageSearchResults. The typeahead works on partial input, and a partially typed "42012345…" would be stripped and give misleading suggestions. The typeahead's current behaviour stays as it is.

Example: "42030301" followed by a 22-digit tracking number is 30 characters. Today both lookups miss and the method fails. With the fallback, stripping 8 leaves the 22 digits and that lookup finds the package. Stripping 12 would leave 18 characters, so that candidate is dropped. With a ZIP9 label of 34 characters, the 8-character strip leaves 26 digits that begin with the ZIP+4 tail and probably match nothing. The 12-character strip leaves the 22-digit tracking number and finds the package. A typed "12345" never qualifies, and the search works as before.

Tests should cover four cases: a ZIP5 barcode and a ZIP9 barcode both resolve through the tracking number lookup; a string that already matches directly makes no extra repository calls; and a non-digit string, or one starting with "420" that leaves fewer than 20 characters, still gives "No package found". The failure message and the catch path do not change.

@@ -69,6 +69,14 @@
                 // would also match.
                 var package = await packageRepository.GetPackageSearch(request.SiteName, request.SubClientName, "ALL", searchString)
                     ?? await packageRepository.GetPackageSearch(request.SiteName, request.SubClientName, searchString, "ALL");
+
+                // A scanned USPS barcode carries the 420 routing prefix and the destination ZIP in
+                // front of the tracking number. Only when both lookups above miss, the tracking
+                // number lookup is tried with that prefix stripped, stopping at the first match.
+                foreach (var trackingNumber in RoutingPrefixCandidates(searchString))
+                {
+                    package ??= await packageRepository.GetPackageSearch(request.SiteName, request.SubClientName, trackingNumber, "ALL");
+                }
 
                 if (package == null)
                 {
@@ -374,5 +382,27 @@
                 ? null
                 : names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
+
+        /// <summary>
+        /// The tracking numbers a scanned barcode may hold once "420" and a 5 or 9 digit ZIP are
+        /// stripped; empty when the string is not such a barcode.
+        /// </summary>
+        private static List<string> RoutingPrefixCandidates(string searchString)
+        {
+            // Example: "42030301" followed by 22 digits gives those 22 digits; the 12 character
+            // strip would leave 18, shorter than any tracking number, so it is dropped.
+            var candidates = new List<string>();
+            if (searchString.StartsWith("420", StringComparison.Ordinal) && searchString.All(char.IsDigit))
+            {
+                foreach (var prefixLength in new[] { 8, 12 })
+                {
+                    if (searchString.Length - prefixLength >= 20)
+                    {
+                        candidates.Add(searchString.Substring(prefixLength));
+                    }
+                }
+            }
+            return candidates;
+        }
     }
 }
